The popup button keeps only one response model. A second popup opened from the same button, before the first one closes, replaces the first popup's model. The first close then reports the wrong model, and the later close reports null.

The same single field also breaks re-opening from inside a close handler. A subscriber that opens the popup again from OnPopupClosed has its fresh model wiped as soon as the handler returns.

Each close should report the model of the popup that actually closed. The public model should keep pointing at whatever popup from this button is still open.

Today the button tracks one thing, the public `popupResponseModel` field. `OnClick` assigns whatever `_popupService.Push(...)` returns straight into it. `HandlePopupClosed` raises `OnPopupClosed(popupResponseModel)` and then sets the field to null. That works only if the button never has more than one of its popups alive at once. It also assumes nobody touches the field while the close event is running. Neither holds in general, and the field has no way to tell them apart.

The first failure is a second click while a popup is still open. `CanClick` only checks `_popupService.IsProcessingRequest`, so once the first request has finished loading, the button is clickable again. When `restrictToOne` is false, a second popup is pushed and its model overwrites the first.

Take two clicks that return models m1 and m2. The second popup sits on top and closes first, and today that close reports m2 and clears the field. Then the first popup closes and `OnPopupClosed` receives null, so its subscribers never learn which response they were waiting for.

The second failure is re-entrancy. `BaseTogglePopupButton` and similar subclasses call back into `OnClick`, and the event is public. A subscriber that reopens the popup from inside `OnPopupClosed` runs `OnClick`, which stores the new model m3. Control then returns to `HandlePopupClosed`, which sets the field to null, so the button forgets a popup that is open right now.

I want the button to remember every model it pushed that has not yet reported a close. Popups from one service open on top of each other, so the one closing is very probably the most recently opened one still tracked. A `Stack<PopupResponseModel>` fits that order. `OnClick` pushes the returned model onto it and also stores it in `popupResponseModel`, so the field still means "the latest popup from this button".

`HandlePopupClosed` pops the closing model, sets the field to it, and raises the event with it. After the event it sets the field to the top of the stack, or null if the stack is empty. Popping before the event is what fixes re-entrancy: a model pushed by a subscriber during the event lands on top and is what the field shows afterwards.

I considered two simpler alternatives. One is to clear the field before raising the event. That would break the promise in the existing comment that subscribers see the model before it is cleared, and some subscriber may well read `popupResponseModel` from the button during the event. The other is to clear only when the field still equals the closed model. That fixes re-entrancy but not the double-open case. The stack covers both and keeps the field's current meaning.

Two edge cases need care. The first is a `Push` that hands back no model, which is probably what happens when the service refuses a request, for example under `restrictToOne`. Today that null overwrites the model of the popup that is still open. Now a null return is simply not recorded, so the open popup keeps its model and its close still reports it.

The second edge case is `HandlePopupClosed` running with nothing on the stack. That can happen if a subclass wires it in oddly or assigns `popupResponseModel` itself. In that case it falls back to the current field, exactly as today, and ends with null. One limit remains: if the user closes the lower popup first, the stack reports models in the wrong order. Since the callback takes no parameter, the button cannot know which popup closed. LIFO is the best it can do without changing the signature subclasses rely on.

Nothing public changes shape. `OnPopupClosed`, `popupResponseModel`, `HandlePopupClosed` and `OnClick` keep their signatures, and overrides that call `base.OnClick()` or `base.HandlePopupClosed()` behave as before. In the single-popup case the sequence is identical: click gives m1, close raises the event with m1, and the field ends null. The changes are a new `System.Collections.Generic` import, a private stack field, the two method bodies, and the header comment, which currently says the model is simply kept and then cleared.

Tests should pin down five cases, using a fake popup service returning m1 then m2. After two clicks the field is m2. The first close raises with m2 and leaves the field at m1, and the second close raises with m1 and leaves it null. A subscriber that clicks during the event leaves the field on the new model. A `Push` returning null leaves the field and the next close on m1.

@@ -1,9 +1,12 @@
 /*
  * Base for buttons that open a popup through the injected popup service. A click plays the
  * optional sound, builds the subclass's request at that moment, pushes it, and keeps the returned
- * response model. Subclasses wire HandlePopupClosed into their request; it raises OnPopupClosed
- * with that model and then clears it.
+ * response model, stacked on top of the models of popups it opened earlier that are still open.
+ * Subclasses wire HandlePopupClosed into their request; it takes the most recent model off that
+ * stack, raises OnPopupClosed with it, and then leaves popupResponseModel on the model of the
+ * popup that is still open, or null when none is.
  */
+using System.Collections.Generic;
 using BridaFen.MVP.Popups.Messages;
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.Common.Services;
@@ -35,6 +38,9 @@
 
         public PopupResponseModel popupResponseModel = null;
 
+        // Models of the popups this button opened that have not reported their close yet, newest on top.
+        private readonly Stack<PopupResponseModel> openResponseModels = new Stack<PopupResponseModel>();
+
         protected abstract string popupName { get; }
         protected abstract PopupRequestModel popupRequestModel { get; }
 
@@ -62,7 +68,15 @@
                 sfxTrigger.PlaySfx();
 
             // The request is rebuilt on every click.
-            popupResponseModel = _popupService.Push(popupRequestModel, loadingType, explicitInject, restrictToOne, HandlePopupRequestFinished);
+            PopupResponseModel response = _popupService.Push(popupRequestModel, loadingType, explicitInject, restrictToOne, HandlePopupRequestFinished);
+
+            // A push that hands back no model opened nothing of ours, so it must not replace the
+            // model of a popup from this button that is still open.
+            if (response == null)
+                return;
+
+            openResponseModels.Push(response);
+            popupResponseModel = response;
         }
 
         protected virtual void HandlePopupRequestFinished(PopupResponseModel response)
@@ -71,10 +85,18 @@
 
         protected virtual void HandlePopupClosed()
         {
-            // Subscribers get the model before it is cleared, and the initial empty delegate lets
-            // this run with no subscribers.
-            OnPopupClosed(popupResponseModel);
-            popupResponseModel = null;
+            // Popups open on top of each other, so the one closing is the most recently opened one
+            // still tracked. Without a tracked model, the current field is reported as before.
+            PopupResponseModel closedResponse = openResponseModels.Count > 0 ? openResponseModels.Pop() : popupResponseModel;
+
+            // Subscribers get the closed model, also through the field, before it is replaced, and
+            // the initial empty delegate lets this run with no subscribers.
+            popupResponseModel = closedResponse;
+            OnPopupClosed(closedResponse);
+
+            // A subscriber may have opened the popup again from the event; the field keeps the model
+            // of whatever popup from this button is still open.
+            popupResponseModel = openResponseModels.Count > 0 ? openResponseModels.Peek() : null;
         }
     }
 }
